A digits facet only says whether a value passes. When a value is rejected, a caller cannot learn how many digits were counted against the limit. Make that count available for any atomic value, with non-decimal values clearly distinguishable, without changing which values pass.

testAtomicValue works out integerDigits and fractionDigits, chooses between their sum and the fraction digits alone depending on whether the facet is a TotalDigitsFacet, compares the result with requiredValue and returns only the boolean. The number itself is lost. Code that wants to explain a rejection, or see how close a value is to the limit, has to repeat the measuring, including the dropped sign and the choice of which digits matter. The limit is already readable: TotalDigitsFacet calls getNumericValue on another facet to compare limits. The measured side has no counterpart.

I want the measuring to be a public method on the facet, countDigits, with testAtomicValue as a comparison on top of it. A separate counter beside the present test would be simpler to add, but the two could drift apart and report a count that contradicts the verdict. Returning both counts would leave every caller to decide whether to add them, and the facet already knows that.

A value that is not a DecimalValue gives false today, and it needs an answer that no real count can produce. Zero will not do, because a decimal without fraction digits legitimately counts zero on a facet that looks only at the fraction. I use -1, and testAtomicValue must then require a count of at least zero, since -1 would otherwise slip under any ordinary limit. An exception would be harsher than the quiet false that the test gives for the same input.

With a limit of 3, "12.34" on a TotalDigitsFacet gives just false now; afterwards the count is 4 and the test is still false. On any other digits facet the count is 2 and the test stays true. A string value gives false now, and afterwards it counts as -1 and is still false. Tests should pin those three, plus a negative decimal such as "-12.34" counting the same as "12.34", and a non-decimal value being rejected under a limit of 0.

@@ -90,9 +90,19 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool testAtomicValue(AtomicValue value)
 		{
+			int digits = countDigits(value);
+			return digits >= 0 && digits <= requiredValue;
+		}
+
+		/// <summary>
+		/// Returns the number of digits of the value that this facet compares with its limit, or
+		/// -1 if the value is not a DecimalValue.
+		/// </summary>
+		public virtual int countDigits(AtomicValue value)
+		{
 			if (!(value is DecimalValue))
 			{
-				return false;
+				return -1;
 			}
 			string text = value.getStringValue();
 			// The sign is dropped so it is not counted as a digit; the string must be non-empty
@@ -128,13 +138,13 @@
 					integerDigits--;
 				}
 			}
-			// With a limit of 3, "12.34" has 2 + 2 = 4 digits and fails a TotalDigitsFacet, while
-			// any other subclass compares only its 2 fraction digits and passes.
+			// For "12.34" a TotalDigitsFacet counts 2 + 2 = 4 digits, so a limit of 3 rejects it,
+			// while any other subclass counts only the 2 fraction digits and accepts it.
 			if (this is TotalDigitsFacet)
 			{
-				return integerDigits + fractionDigits <= requiredValue;
-			}
-			return fractionDigits <= requiredValue;
+				return integerDigits + fractionDigits;
+			}
+			return fractionDigits;
 		}
 
 		[LineNumberTable(new byte[]
